The close-cross and step-arrow helpers accept measurements that cannot describe their glyph and return points anyway. A negative cross size gives a cross on the wrong side of its origin. A step arrow rectangle with a NaN or infinite measure gives unusable coordinates, so the failure surfaces later, while painting, far from its cause.

Both should refuse such input at once with an argument exception that says what is wrong; for the rectangle, it should name the offending measure and its value. A cross size of zero and finite rectangles, including ones with negative width or height, must keep working as today.

Two helpers here take a measurement as well as an origin, and neither looks at it. MakeClosePoints goes straight to allocating its four points, and MakeStepArrowPoints goes straight to halving rectangle.Height. Whatever arrives is turned into coordinates, so a mistake in a caller's layout arithmetic leaves as an ordinary-looking array. The error then shows up as a wrong drawing, or as a complaint from the drawing code, which probably knows nothing about the measurement that caused it.

For the cross, the comment in the method promises the diagonals of a size-by-size square starting at (left, top). A negative size has no such square. With top 9, left 100 and size -4, the first point is still (100, 9), but the opposite corner lands at (96, 5), so the cross sits above and to the left of the origin it should start from. Under the new check the same call throws an ArgumentOutOfRangeException for size that carries the value -4 and says the size must not be negative. With size 4, which is what DeviceItem passes, the check does nothing and the opposite corner stays at (104, 13).

For the step arrow the bad values are the ones that are not real numbers. If the rectangle is 100 wide with a NaN height, baseHeight is NaN as well, and according to the comment above it that value sets both the tip and the notch. Floating-point arithmetic raises nothing along the way, so the method returns normally. With the new lines the call stops before baseHeight is computed, with an ArgumentException for rectangle whose text is "The step arrow rectangle needs a finite Height, but it is NaN." An infinite X is caught the same way and reported as X with the value Infinity.

I want the message to name the measure because rectangle is a single argument holding four numbers. An exception that only says the rectangle is invalid leaves the reader to find out which of them went wrong, and that is most of the work. So the four checks go through one small private helper, RequireFinite, which takes the value and the name of the measure. It formats with the invariant culture so that NaN and Infinity read the same on every machine. That needs the System and System.Globalization imports. The cross has only one number to judge, so its check sits directly in the method.

The alternative is to repair the input quietly, by taking the absolute size or replacing NaN with zero. I don't want that: it would draw a plausible glyph from a broken calculation and hide the fault even better than today. Catching the problem in each control is no better, because every caller would need its own copy of the rule, while the helper already receives the values it needs to decide.

I am deliberately leaving negative width and height of the rectangle alone. StepIndicator passes a rectangle it has worked out per item, and a control squeezed very small could probably produce a negative measure for a moment. Throwing there, during painting, would turn a brief odd shape into a failure. NaN and infinity are different, since no finite outline can come from them. A cross size of zero also stays legal: it collapses to a single point, which is harmless. Finite but enormous coordinates can still overflow in the later additions, and I accept that, as no realistic layout gets there.

The header comment should mention the new behaviour, since it describes what the helpers do for their callers and they can now refuse a request. Signatures and return types stay as they are, so the existing calls compile unchanged.

Tests should pin down the refusals and the limits next to them. A size of -1 throws with size as the parameter name, while 0 and 4 return four points. For the rectangle, each of X, Y, Width and Height should be set to NaN and to both infinities in turn, with isFirst true and false, checking that the message names the right measure. A 100 by 20 rectangle and one with a negative width should still return their points.

@@ -1,9 +1,13 @@
 /*
  * Geometry helpers that return point arrays for small glyphs (a tick, a cross, step arrows and
  * expand/collapse triangles), offset from a given origin. Callers turn the arrays into paths or
- * polygons.
+ * polygons. Measurements that cannot describe a glyph (a negative cross size, or a step arrow
+ * rectangle with a NaN or infinite measure) are refused with an argument exception that says what
+ * is wrong.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Rensato.Caldavio.Ui.Controls
 {
@@ -23,6 +27,16 @@
 
         public static Point[] MakeClosePoints(int top, int left, int size)
         {
+            // A negative size would put the cross above and to the left of its origin. Zero is
+            // allowed and collapses the cross to a single point.
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "size",
+                    size,
+                    "The size of the close cross must not be negative.");
+            }
+
             Point[] retVal = new Point[4];
             // Points 0 to 1 and points 2 to 3 are the two diagonals of a size-by-size square
             // starting at (left, top).
@@ -35,6 +49,13 @@
 
         public static PointF[] MakeStepArrowPoints(RectangleF rectangle,bool isFirst)
         {
+            // NaN and infinity would spread into the points without any error here. Negative
+            // measures are let through, as a control that is squeezed may produce them.
+            RequireFinite(rectangle.X, "X");
+            RequireFinite(rectangle.Y, "Y");
+            RequireFinite(rectangle.Width, "Width");
+            RequireFinite(rectangle.Height, "Height");
+
             // Half the height sets both how far the tip sticks out past Right and how deep the
             // left notch goes.
             float baseHeight = rectangle.Height / 2;
@@ -86,5 +107,21 @@
             points[2] = new Point(left, top + 9);
             return points;
         }
+
+        // Throws if one measure of a step arrow rectangle is NaN or infinite. The message names the
+        // measure, because the rectangle is a single argument that holds four of them.
+        private static void RequireFinite(float value, string measure)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The step arrow rectangle needs a finite {0}, but it is {1}.",
+                        measure,
+                        value),
+                    "rectangle");
+            }
+        }
     }
 }
